The focus tracking code is harder to read than its behaviour warrants. The search for the first control threads a result variable through nested conditions, the tab switch handler stores the remembered control in two separate branches, and the rule that a binding error keeps focus where it is sits inside nested checks in the Loaded handler. Please simplify these parts so that each rule is stated once and can be read on its own. This is a pure cleanup: which control gets focus, and when, must stay exactly as it is, and BaseView and BaseWindow must need no change.

The class makes only a few decisions: which element deserves the first focus, which selection changes count as tab switches, what to remember per tab, and when a remembered control may take focus back. Each decision is correct today, but each is wrapped in more control flow than it needs. I want every rule readable in one place, with no observable difference.

I start with FindFirstControl. It declares results as null at the top, assigns it inside the loop, breaks out when it is set, and returns it at the end. The variable only carries a value from the loop to the return statement. Returning the match directly from the loop gives the same answer, because nothing happens between the break and the return. When the loop finishes without a match, results is null today, so a plain return null covers that case.

The test at the top of the same method has two layers. The outer condition accepts a TextBox that is not read-only, or a ComboBox, and the inner one requires IsVisible and IsEnabled. If either layer fails, execution falls through to the rest of the method. That is a single question, namely whether this element can take the initial focus, so I give it a name, IsFocusCandidate. One comment there also says that the method climbs the tree, although it actually descends through LogicalTreeHelper.GetChildren, so that wording should go.

Precedence needs care in that condition. The present expression combines && and || without parentheses, so the IsReadOnly check applies only to the TextBox and not to the ComboBox. In the helper I write the TextBox part as a property pattern, TextBox { IsReadOnly: false }, which ties the check to the type visibly. I then combine the outcome with IsVisible and IsEnabled. I keep the Controls::ComboBox qualifier as it stands, since it is probably there to avoid a name clash, and a cleanup is no place to find out.

A disabled TextBox is a useful example. Today the outer condition is true, the inner one is false, and the method goes on to the element's logical children. With the helper, IsFocusCandidate returns false and the method goes on to the same children. An enabled, visible, editable TextBox is returned at once in both forms. A read-only TextBox is never returned itself, but its children are still searched.

I considered replacing the loop with a LINQ query over the children. It would need another using directive, and the search is more than a query, because the method also deals with a TabControl on its way down. How far the walk gets therefore matters, and an explicit loop that returns at the first match makes the stopping point obvious. The order of visiting stays depth-first, with the element itself tested before its children.

Initialize stores the result of the search in a local only to check it for null before calling Focus. A null-conditional call says the same thing in one line. The assignment to _container still comes first. BaseView and BaseWindow both create a FocusTracker and call Initialize(this), so the signature and the class name stay untouched, and every new member is private.

GetFocusedControl has the same shape: a null check around one return, then a second return of null. I turn it into one conditional expression. I keep the check on scope rather than arguing it away, because FocusManager.GetFocusedElement throws when it is given null, and proving that a scope always exists is not part of this work. A focused element that is not a FrameworkElement still comes back as null through the as cast.

In the selection handler, the guard checks both counts, casts both first items into locals, and then checks both locals for null. The local next is never used for anything except that null check. A type pattern lets me express the guard as one condition that introduces only prev. The order inside it matters: each Count comparison has to come before the matching index access, otherwise an empty collection would throw. Since the guard returns when any part is true, the compiler treats prev as assigned afterwards.

Consider a ComboBox inside a tab whose selection moves from one string to another. Its event bubbles up with one removed and one added item. At present both counts pass, prev and next become null, and the second check returns. In the new guard, RemovedItems[0] is not a TabItem, so the handler returns there. When one TabItem is removed and another is added, both versions carry on with prev set to the tab being left.

The bookkeeping after that is the clearest duplication. Both branches store lastFocused under prev, one through the indexer and one through Add, and the first branch also looks up the old entry again to detach its handler. The only real difference between the branches is the detaching. TryGetValue fetches the old control once, the handler comes off if there was one, and a single indexer assignment covers both cases, since the indexer adds a missing key and overwrites an existing one.

Suppose the first tab already remembers a name TextBox and the user leaves it again with a city ComboBox focused. Today ContainsKey is true, the TextBox loses its handler, and the entry becomes the ComboBox. With TryGetValue, the same TextBox comes back through the out variable, loses its handler, and the entry becomes the ComboBox. If the same control is remembered twice in a row, the handler is detached before the following line attaches it, so it does not pile up for that tab. I must keep that order.

The Loaded handler nests the error rule two levels deep: the focused control exists and is loaded, and it has a binding expression that has an error. I move this into HasBindingError, so the handler reads as the rule followed by the Focus call. With no focused control the helper returns false, and the sender takes focus as it does now. With a loaded control whose binding is in error, it returns true and focus stays put. Comparing the null-conditional HasError with true makes a missing expression count as no error, which matches the present check. I do not unsubscribe the handler after it runs, because that would change when focus returns.

Tests should pin the behaviour rather than the helpers. They need an STA thread and a shown window, because IsVisible and Loaded depend on one. I would cover a disabled TextBox followed by an enabled one, a read-only TextBox being passed over, a ComboBox selection inside a tab leaving the remembered control alone, and a tab left twice with different controls focused, where only the second regains focus. One more case should have a focused control with a binding error, and check that it keeps focus when the remembered control loads.

@@ -29,26 +29,14 @@
         public void Initialize(FrameworkElement container)
         {
             _container = container;
-            FrameworkElement control = FindFirstControl(_container);
-            if (control is not null)
-            {
-                control.Focus();
-            }
+            FindFirstControl(_container)?.Focus();
         }
 
         FrameworkElement FindFirstControl(FrameworkElement container)
         {
-            FrameworkElement results = null;
-
-            // A read-only TextBox does not match here, so the search continues into its children.
-            if (container is TextBox tb && tb.IsReadOnly is false || container is Controls::ComboBox)
-            {
-                // Only want visible and enabled controls.  Recursively climbs the tree.
-                if (container.IsVisible && container.IsEnabled)
-                {
-                    return container;
-                }
-            }
+            // An element that does not qualify itself is still searched for a match among its children.
+            if (IsFocusCandidate(container))
+                return container;
 
             TabControl tabControl = container as TabControl;
             if (tabControl is not null)
@@ -58,16 +46,21 @@
 
             foreach (object o in LogicalTreeHelper.GetChildren(container))
             {
-                FrameworkElement fe = o as FrameworkElement;
-                if (fe is not null)
-                {
-                    results = FindFirstControl(fe);
-                    if (results is not null)
-                        break;
-                }
+                if (o is FrameworkElement fe && FindFirstControl(fe) is FrameworkElement match)
+                    return match;
             }
 
-            return results;
+            return null;
+        }
+
+
+        /// <summary>
+        /// True for a visible, enabled ComboBox or TextBox; a read-only TextBox does not qualify.
+        /// </summary>
+        static bool IsFocusCandidate(FrameworkElement element)
+        {
+            bool acceptsInput = element is TextBox { IsReadOnly: false } || element is Controls::ComboBox;
+            return acceptsInput && element.IsVisible && element.IsEnabled;
         }
 
 
@@ -77,11 +70,7 @@
         FrameworkElement GetFocusedControl(DependencyObject container)
         {
             var scope = FocusManager.GetFocusScope(container);
-            if (scope is not null)
-            {
-                return FocusManager.GetFocusedElement(scope) as FrameworkElement;
-            }
-            return null;
+            return scope is null ? null : FocusManager.GetFocusedElement(scope) as FrameworkElement;
         }
 
 
@@ -90,13 +79,8 @@
             // SelectionChanged is a routed event that also bubbles up from selectors inside a tab,
             // such as a ComboBox. Requiring one removed and one added TabItem keeps only real tab
             // switches.
-            if (e.RemovedItems.Count == 0 || e.AddedItems.Count == 0)
-                return;
-
-            TabItem prev = e.RemovedItems[0] as TabItem;
-            TabItem next = e.AddedItems[0] as TabItem;
-
-            if (prev is null || next is null)
+            if (e.RemovedItems.Count == 0 || e.RemovedItems[0] is not TabItem prev
+                || e.AddedItems.Count == 0 || e.AddedItems[0] is not TabItem)
                 return;
 
             FrameworkElement lastFocused = GetFocusedControl(sender as DependencyObject);
@@ -105,15 +89,11 @@
 
             // Only one control is kept per tab; the old control's Loaded handler is removed before
             // it is replaced.
-            if (_lastFocusControls.ContainsKey(prev))
+            if (_lastFocusControls.TryGetValue(prev, out FrameworkElement remembered))
             {
-                _lastFocusControls[prev].Loaded -= OnLastFocusedControlLoaded;
-                _lastFocusControls[prev] = lastFocused;
+                remembered.Loaded -= OnLastFocusedControlLoaded;
             }
-            else
-            {
-                _lastFocusControls.Add(prev, lastFocused);
-            }
+            _lastFocusControls[prev] = lastFocused;
             // The handler is not removed after it runs, so the control takes focus again each time
             // it loads.
             lastFocused.Loaded += OnLastFocusedControlLoaded;
@@ -121,23 +101,22 @@
 
         void OnLastFocusedControlLoaded(object sender, RoutedEventArgs e)
         {
-            FrameworkElement control = GetFocusedControl(_container);
+            // If the currently focused control has a binding error, focus stays there rather than
+            // moving to the remembered control.
+            if (HasBindingError(GetFocusedControl(_container)))
+                return;
 
-            if (control is not null && control.IsLoaded)
-            {
-                // If the currently focused control has a binding error, focus stays there rather
-                // than moving to the remembered control.
-                var bindingExpression = ViewValidator.GetBindingExpression(control);
-                if (bindingExpression is not null && bindingExpression.HasError)
-                {// Don't focus when binding expression is in error.
-                    return;
-                }
-            }
+            (sender as IInputElement)?.Focus();
+        }
 
-            if (sender is IInputElement frameworkElement)
-            {
-                frameworkElement.Focus();
-            }
+
+        /// <summary>
+        /// True when the control is loaded and its binding expression is in error.
+        /// </summary>
+        static bool HasBindingError(FrameworkElement control)
+        {
+            return control is not null && control.IsLoaded
+                && ViewValidator.GetBindingExpression(control)?.HasError == true;
         }
         #endregion
     }
